Once the log level and the maximum log file size have been changed on a port log settings object, the standard values can only be restored by repeating the numbers in calling code. Callers need a way to put both back to their defaults while the log names stay as they are, so a temporary debugging setup can be undone safely.

The two numeric settings get their defaults only from the field initialisers: m_iLogLevel starts at 1 and m_iLogMaxSize at 10240. These are bare literals, so once a caller has stored other values, nothing in the object remembers what it started with. SetLogMaxSize simply overwrites the field. Anyone who raises the level for a debugging session and wants to go back has to know both numbers and write them again, and those copies go wrong silently if a default ever changes here.

I give the two defaults a name each, use those names in the initialisers, and add one public method that assigns them to the fields. Creating a fresh PortLogStruct instead would also bring back the numbers, but it would drop the configured names. It would also have to be handed over again wherever the old object is held, and PortInitStruct does hold one through SetLogStruct. The constants stay private, because callers need the outcome and not the numbers. The method is virtual, so a derived class that starts from different values can supply its own version.

Take an object set to level 5 and maximum size 2048. Under the present lines it keeps 5 and 2048 until somebody passes in 1 and 10240 by hand. With the new method, one call makes the fields 1 and 10240. An object that was never changed already holds those values, so the call has no effect on it, and calling it twice is harmless. A newly built object still starts at 1 and 10240, since the constants carry the same numbers.

A test should change both numbers and all three names, reset, and then check that the numbers are back at 1 and 10240 and the names are untouched. It should also compare a reset object's numbers with those of a new one, which pins the initialisers and the reset to the same source. The maximum size has to be read back explicitly there, because it takes no part in Equals and an equality check alone would miss it.

@@ -41,13 +41,18 @@
         /// <summary>
         /// The variable to retain log level.
         /// </summary>
-        protected      int                 m_iLogLevel            = 1;
+        protected      int                 m_iLogLevel            = DEFAULT_LOG_LEVEL;
 
 
         /// <summary>
         /// The variable to retain debug information save file size.
         /// </summary>
-        protected      int                 m_iLogMaxSize          = 10240;
+        protected      int                 m_iLogMaxSize          = DEFAULT_LOG_MAX_SIZE;
+
+
+        // Defaults, shared by the initial values above and ResetLogLevelAndMaxSize.
+        private const  int                 DEFAULT_LOG_LEVEL      = 1;
+        private const  int                 DEFAULT_LOG_MAX_SIZE   = 10240;
 
 
         /////////////////////////////////////////////////////////////////////
@@ -162,6 +167,17 @@
             // Not virtual, unlike the other accessors. It is stored without a range check and
             // takes no part in Equals.
             m_iLogMaxSize = iMax;
+        }
+
+
+        /// <summary>
+        /// Method to return log level and save file size to their defaults
+        /// </summary>
+        public virtual void ResetLogLevelAndMaxSize()
+        {
+            // The file, class and library names are kept.
+            m_iLogLevel   = DEFAULT_LOG_LEVEL;
+            m_iLogMaxSize = DEFAULT_LOG_MAX_SIZE;
         }
 
 
